Registering the server channels is not all or nothing. When one of the TCP channels cannot be set up, for example because its port is already taken, the caller gets an exception, but the channels set up before it stay registered and keep listening. A later attempt under the same name then stumbles over these leftovers instead of succeeding once the port is free. A failed registration should leave nothing behind from that attempt, including the IPC channel, must not disturb channels registered earlier by someone else, and should still report the original exception. Successful registration stays as it is.

RegisterServerChannel sets up as many as three channels in sequence. The IPC channel is built and handed to ChannelServices.RegisterChannel first. When port is greater than zero, an open TCP channel named name + "+Open" follows on port + 1, and then a final TCP channel that is registered with true as the second argument. Each call goes straight to ChannelServices, and nothing records what has already succeeded.

The trouble is that any later step can throw. A TcpServerChannel with a port binds its socket while it is being constructed, so a port held by another process surfaces as an exception in the middle of the sequence. It travels to the caller, which reasonably concludes that registration failed. The channels from the earlier steps, however, are process-wide state in ChannelServices, and they remain there, listening.

Take name "Agent" and port 9000 while something else holds 9001. Today the IPC channel is registered, the open channel fails on 9001, and the exception leaves the method with the IPC channel still in place. Suppose 9001 is then released and the caller tries again. The second attempt now fails at the very first step, because ChannelServices refuses a second channel under a name it already has. The caller sees a complaint about the channel, not about a port, although the real obstacle is gone. Under the new lines the first attempt unregisters the IPC channel before the same port exception reaches the caller, and the second attempt starts from a clean state.

A second input needs no competing process at all. With port 65535 the open channel asks for 65536, which is not a valid port, so its construction always fails. Today that leaves the IPC channel registered. With the change the call still throws the same exception, but the IPC channel is unregistered first. I don't add a range check: the framework already rejects the value, and a check of my own would change which exception callers get.

There is a quieter leak beside this one. Both server channel types start listening when they are constructed, before anyone registers them. If construction works but ChannelServices.RegisterChannel refuses the channel, typically because the name is in use, the object is dropped while its listener is still open. In the present lines the two TCP channels are created inside the argument list, so there isn't even a variable left to close them with. Undoing only what got registered would miss this case, so I have to track channels from creation onwards.

That leads to the design. The public method owns a local stack of IChannelReceiver, and the existing sequence moves into a private RegisterChannels that receives it. Each channel passes through a small RegisterChannel helper, which pushes it first and registers it second. If anything throws, the public method calls RollBackChannels with the stack and rethrows with a bare throw, so the exception type and stack trace survive. Keeping the sequence in its own method also means its body doesn't have to sit inside a large try block.

The obvious shorter route is to look the channels up by name in the catch block and unregister whatever turns up. I reject that because it can destroy something healthy. If the service "Agent" is already running and somebody calls the method again with the same name, the second call fails, and a cleanup by name would take down the channels of the first. Tracking the instances created by this particular call avoids that: the failed call closes its own objects and the earlier ones keep working.

Another option is to construct all three channels first and register them afterwards. That would catch a busy port before anything is registered, but the constructed channels would already be listening and would still need closing, and registration can fail as well. It would also change the order in which sockets open and names are claimed. The rollback is needed either way, so I keep the present order: IPC, open TCP, then the last TCP channel, with the same false, false and true passed along.

In the rollback, channels are popped, so the latest goes first. For each one I ask whether ChannelServices.RegisteredChannels contains that instance. If it does, UnregisterChannel takes it out and stops it; if not, StopListening is called directly. For "Agent" on port 9000, when the last channel fails during construction, the stack holds the IPC channel and "Agent+Open". Today both survive the failure; under the new lines both are unregistered, and 9001 is released with them.

Closing a channel can itself throw, for instance when another thread unregisters it between the check and the call. If that escaped, it would replace the exception the caller actually needs and would skip the channels still on the stack. I therefore swallow exceptions for each channel inside the rollback and go on with the next. Swallowing everything is normally something I avoid, but here another exception is already on its way out, and it is the more useful one.

One consequence deserves to be stated openly. A caller that catches the exception and carries on with the IPC channel alone gets that channel today and will no longer have it. I think this is the right contract, since a method that throws should not half succeed, and a caller that wants IPC only can pass a port of zero, which skips both TCP channels. Probably no caller leans on the half-finished state, but the startup code that calls this still has to be checked. The signature does not change, and the remarks on the public method now spell out the behaviour.

A test should occupy a port with a TcpListener, call the method with a port one lower, and assert that it throws and that ChannelServices.RegisteredChannels holds the same instances as before. After the listener stops, the same call should succeed. A second test should register a name successfully, call again with the same name, expect an exception, and confirm that the first set of channels is still registered. A third should pass a port of zero and expect exactly one new channel, which pins down the successful IPC path.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Net.Security;
 	using System.Runtime.Remoting;
 	using System.Runtime.Remoting.Channels;
@@ -26,7 +27,33 @@
 		/// </summary>
 		/// <param name="name">The name.</param>
 		/// <param name="port">The port.</param>
+		/// <remarks>
+		/// Either all of the channels get registered or none of them. If one of them fails,
+		/// the channels created by this call are closed again and the exception is passed on.
+		/// Channels that were registered before the call are left alone.
+		/// </remarks>
 		public static void RegisterServerChannel(string name, int port)
+		{
+			var created = new Stack<IChannelReceiver>();
+
+			try
+			{
+				RegisterChannels(name, port, created);
+			}
+			catch
+			{
+				RollBackChannels(created);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates and registers the IPC channel and, if there is a port, the TCP channels.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="port">The port.</param>
+		/// <param name="created">Receives every channel that has been created.</param>
+		private static void RegisterChannels(string name, int port, Stack<IChannelReceiver> created)
 		{
 			var formatter = new BinaryServerFormatterSinkProvider();
 			formatter.TypeFilterLevel = TypeFilterLevel.Full;
@@ -40,7 +67,7 @@
 			channelProps["protectionLevel"] = ProtectionLevel.EncryptAndSign;
 
 			var server = new IpcServerChannel(channelProps, formatter);
-			ChannelServices.RegisterChannel(server, false);
+			RegisterChannel(server, false, created);
 
 			if (port > 0)
 			{
@@ -51,7 +78,7 @@
 				clrProps["machineName"] = Environment.MachineName;
 				clrProps["name"] = name + "+Open";
 				clrProps["port"] = port + 1;
-				ChannelServices.RegisterChannel(new TcpServerChannel(clrProps, openFormatter), false);
+				RegisterChannel(new TcpServerChannel(clrProps, openFormatter), false, created);
 
 				clrProps = new Hashtable();
 				clrProps["machineName"] = Environment.MachineName;
@@ -60,7 +87,7 @@
 				clrProps["secure"] = true;
 				clrProps["protectionLevel"] = ProtectionLevel.EncryptAndSign;
 				clrProps["impersonate"] = false; 
-				ChannelServices.RegisterChannel(new TcpServerChannel(clrProps, formatter), true);
+				RegisterChannel(new TcpServerChannel(clrProps, formatter), true, created);
 			}
 		}
 
@@ -125,5 +152,43 @@
 		{
 			return ident;
 		}
+
+		/// <summary>
+		/// Records the new channel and registers it.
+		/// </summary>
+		/// <param name="channel">The channel.</param>
+		/// <param name="ensureSecurity">The security flag to register the channel with.</param>
+		/// <param name="created">Receives the channel.</param>
+		private static void RegisterChannel(IChannelReceiver channel, bool ensureSecurity, Stack<IChannelReceiver> created)
+		{
+			// The channel is listening already, so record it even if it cannot be registered.
+			created.Push(channel);
+			ChannelServices.RegisterChannel(channel, ensureSecurity);
+		}
+
+		/// <summary>
+		/// Closes the channels of a failed registration, the latest one first.
+		/// </summary>
+		/// <param name="created">The channels to close.</param>
+		private static void RollBackChannels(Stack<IChannelReceiver> created)
+		{
+			while (created.Count > 0)
+			{
+				var channel = created.Pop();
+
+				try
+				{
+					if (Array.IndexOf<IChannel>(ChannelServices.RegisteredChannels, channel) >= 0)
+						ChannelServices.UnregisterChannel(channel);
+					else
+						channel.StopListening(null);
+				}
+				catch (Exception)
+				{
+					// Go on with the other channels. The caller has to see the exception
+					// that made the registration fail, not one from cleaning up.
+				}
+			}
+		}
 	}
 }
